The weighted cubic fit only has a unique answer when at least four points carry a positive weight. With a narrow window, or one whose end weights are zero, there may be only one, two or three such points. The fit still asks for a full cubic, so the result is arbitrary or a failure.

Please make the fit usable there: return the highest-degree polynomial those points can determine, still as four coefficients with the unused higher ones zero. Fits with four or more weighted points, and input with no positive weight at all, must behave as they do now.

The fit accumulates weighted power sums over the points whose weight is greater than zero, then always builds a 4x4 system from them, because dim is the fixed value 4. Nothing records how many points contributed. That matters because each contributing point adds a rank-one term to the normal matrix, so with n contributing points the rank is at most n. With one, two or three of them the 4x4 matrix is singular by construction, however clean the data is. I can't say for certain what LinearEqnSolver does with such a matrix. It probably throws or divides by a pivot near zero, and neither gives a smoother anything useful.

This isn't an exotic input. The comment in the loop already says the tricube end points have zero weight, so a five-point window with zero ends leaves only three points, one short of what a cubic needs.

A small case shows it. Take xOffset 0, y values 9, 2, 4, 9 and weights 0, 1, 1, 0. The contributing points are (1, 2) and (2, 4). The present matrix has rows (2, 3, 5, 9), (3, 5, 9, 17), (5, 9, 17, 33) and (9, 17, 33, 65). The third row is three times the second minus twice the first, and the fourth follows from the second and third in the same way. The right-hand side 6, 10, 18, 34 obeys the same relations, so infinitely many cubics fit and the solver has no basis for choosing one. If I keep only the first two powers, the system is (2, 3), (3, 5) against 6, 10. Its solution is c0 = 0 and c1 = 2, and padding gives 0, 2, 0, 0. That is the line y = 2x, through both points.

So I count the points that pass the weight test and let the system's dimension be that count, capped at four. The x values come from the index and are therefore all distinct, which means n contributing points determine a polynomial of degree n - 1 uniquely. The reduced matrix is then non-singular in exact arithmetic. A single point with weight 2 and y value 5 becomes the 1x1 system 2 * c0 = 10, giving 5, 0, 0, 0, where today all four rows are identical if that point sits at x = 1.

I considered rejecting short input with an exception, but that only makes the failure tidier and leaves the caller to find another fit. Adding a small ridge term to the diagonal would also make the matrix solvable, but it would disturb every ordinary fit and need a tuning constant. Lowering the degree needs no constant, and the sums for it are already there: the smaller systems are just the leading corner of the full one. Filling the matrix from an array of power sums, with entry (r, c) taken from index r + c, covers every size with one loop.

The shape of the result has to stay at four coefficients, since the existing comment ties the order c0..c3 to CalculateCubicPoint. Zeros in the upper places are simply the same lower-degree polynomial written as a cubic, so evaluation shouldn't need to know. The signature must not move either: EquallySpacedLoess assigns Fit to its mPolyFit, and the smoothing tests pass Fit as a method group, so an optional parameter or an overload could upset them.

With four or more contributing points, the loop produces the same sixteen entries in the same order and the same right-hand side, and the solver's array is returned without resizing. If no weight is positive there is no polynomial to choose, so I deliberately keep the 4x4 all-zero system and whatever outcome it has now. Very small positive weights still count as points, so a window with nearly vanishing weights can remain badly conditioned; a cut-off would be a separate decision.

Tests should pin the two-point line and the single-point constant above, plus three weighted points on a parabola with zero-weight ends and a non-zero xOffset, checking that four coefficients come back and the last is zero. A four-point cubic should still be recovered as a guard on the normal path. I also need to check that LinearEqnSolver accepts dimensions below four, down to one; it takes its size from the matrix, so it probably does.

@@ -26,7 +26,9 @@
 		/// The array of weights for the y values.
 		/// </param>
 		/// <returns>
-		/// The array of coefficients for the cubic polynomial.
+		/// The array of four coefficients for the cubic polynomial. When fewer than four
+		/// points have a positive weight, the degree is lowered to what those points can
+		/// determine, and the unused higher order coefficients are zero.
 		/// </returns>
 		public static double[] Fit(int xOffset, SubArrayDouble yData, SubArrayDouble weights)
 		{
@@ -48,6 +50,7 @@
 			var sumWXY = 0.0;
 			var sumWXXY = 0.0;
 			var sumWXXXY = 0.0;
+			var pointCount = 0;
 
 			// short names are OK, see sumWXXXXXXX.
 			for (var i = 0; i < weights.Count; ++i)
@@ -57,6 +60,8 @@
 				// still derived from i, so the spacing is preserved.
 				if (w > 0)
 				{
+					++pointCount;
+
 					var x = (double)i + xOffset;
 
 					// left off using Math.Pow() here because it's expensive and only supports double.
@@ -81,16 +86,41 @@
 				}
 			}
 
-			var dim = 4;
-			// These are the row-major 4x4 weighted normal equations. Entry (r, c) is the sum of w
-			// * x^(r+c).
-			var matX = new[] { weightSum, sumWX, sumWXX, sumWXXX, sumWX, sumWXX, sumWXXX, sumWXXXX, sumWXX, sumWXXX, sumWXXXX, sumWXXXXX, sumWXXX, sumWXXXX, sumWXXXXX, sumWXXXXXX };
+			// n weighted points determine a polynomial of degree n - 1 at most, so a cubic system
+			// is singular for fewer than four. Solve only for the terms that can be determined.
+			// Without any weighted point there is no degree to choose, and the full system is kept.
+			const int cubicDim = 4;
+			var dim = pointCount > 0 ? Math.Min(pointCount, cubicDim) : cubicDim;
+
+			// Entry k is the sum of w * x^k, and of w * x^k * y, respectively.
+			var powerSums = new[] { weightSum, sumWX, sumWXX, sumWXXX, sumWXXXX, sumWXXXXX, sumWXXXXXX };
+			var powerSumsY = new[] { sumWY, sumWXY, sumWXXY, sumWXXXY };
+
+			// These are the row-major weighted normal equations. Entry (r, c) is the sum of w
+			// * x^(r+c), and row r of the right-hand side is the sum of w * x^r * y.
+			var matX = new double[dim * dim];
+			var yVec = new double[dim];
+			for (var r = 0; r < dim; ++r)
+			{
+				for (var c = 0; c < dim; ++c)
+				{
+					matX[(r * dim) + c] = powerSums[r + c];
+				}
+
+				yVec[r] = powerSumsY[r];
+			}
+
 			var m = new MatrixDouble(dim, dim, matX);
 
-			// This is the right-hand side. Row r is the sum of w * x^r * y. The solved
-			// coefficients are ordered c0..c3, matching CalculateCubicPoint.
-			var yVec = new[] { sumWY, sumWXY, sumWXXY, sumWXXXY };
-			return new LinearEqnSolver(m, yVec).Solve();
+			// The solved coefficients are ordered c0..c3, matching CalculateCubicPoint. Terms left
+			// out of the system are padded with zeros.
+			var coefficients = new LinearEqnSolver(m, yVec).Solve();
+			if (dim < cubicDim)
+			{
+				Array.Resize(ref coefficients, cubicDim);
+			}
+
+			return coefficients;
 		}
 	}
 }
